Saving a nickname or money value rewrites the profile file in place, and nothing keeps the previous bytes. A wrong layout choice or a typo can damage a player's only profile with no way back. Before writing, the editor should keep a copy of the profile as it was. If that copy cannot be made, the user should decide whether to save anyway or cancel.

The save handler opens the selected profile with File.OpenWrite and writes over fixed offsets. It writes nickname slots from offset 4, the second name from 100, and either the money or more name characters from 136 up to 202. Nothing is copied anywhere first. The offsets rest on a hand-kept layout, and saving picks the long or short layout from the encoded length while reading picks it from a checkbox. That makes it easy to write a profile in a form the game or this tool later misreads. Once the stream is closed, the old bytes are gone.

I want a plain file copy of the profile taken just before the stream is opened. It goes in the same Savegame folder under the profile's full name with ".bak" appended, so player1.sav gets player1.sav.bak. The list is filled with the pattern "player*.sav", and a name whose extension is "bak" does not match it. So the backup will not show up as a second profile after a refresh. I let File.Copy overwrite an older backup, which makes the copy always hold the state from just before the latest save. That is a one-step undo. Keeping only the very first backup would leave the user unable to return to a good state made after it. Keeping a numbered series would fill the folder.

The copy can fail. The folder may be read-only, the file may be locked by the running game, or an older .bak may be read-only. In that case I do not want to silently skip the backup or silently refuse to save. A Yes/No box asks whether to save without it, in the same language and with the same "FO2 Tools" title as the clipboard errors. I put the copy in a small helper that returns whether saving may go on. The handler calls it after the colour-marker and money checks, so a rejected entry never produces a backup. It also runs before the hex boxes are cleared, so cancelling leaves them as they were. The handler now takes the FileInfo from profileFiles once and uses it both for the backup and for File.OpenWrite. That keeps the same SelectedIndex addressing as before.

Nothing about what gets written changes. Position 4, the loops, the money block at 136 and the zeroing to 203 all stay as they are. The constructor that callers use is untouched. The one new effect a user notices is the extra file next to each saved profile. It is probably ignored by the game, since the game looks for the .sav names.

For example, saving "#1Bob" into player2.sav first creates player2.sav.bak holding the bytes from before the save. Then player2.sav is written exactly as today. Saving again replaces player2.sav.bak with the state after the first save. If the copy throws and the user answers No, the handler returns before OpenWrite, and player2.sav and both hex boxes stay unchanged. A test should pin down three things. The .bak bytes must equal the pre-save file. A second save must replace the copy. Declining the prompt must leave the profile byte-for-byte intact.

@@ -379,12 +379,20 @@
                 return;
             }
 
+            // A copy of the profile as it is now is kept before anything is written; if it cannot
+            // be made and the user declines to go on, nothing is changed.
+            var profile = this.profileFiles[this.listProfs.SelectedIndex];
+            if (!this.BackupProfile(profile))
+            {
+                return;
+            }
+
             // The hex boxes are rebuilt from the bytes actually written.
             this.textNick_HEX1.Text = null;
             this.textNick_HEX2.Text = null;
             // OpenWrite keeps the file's existing length and contents, so only the offsets written
             // below change.
-            var stream = File.OpenWrite(this.profileFiles[this.listProfs.SelectedIndex].FullName);
+            var stream = File.OpenWrite(profile.FullName);
             stream.Position = 4;
                         
             // Offsets 4 to 64: an even offset gets character (offset-4)/2 and an odd one gets a
@@ -579,6 +587,26 @@
         }
 
         /// <summary>
+        /// Copies the profile to its full name with ".bak" appended, replacing an older copy, so
+        /// the state before the last save can be restored by hand. The copy does not match
+        /// "player*.sav" and is not listed. Returns false when the copy fails and the user chooses
+        /// not to save without it.
+        /// </summary>
+        private bool BackupProfile(FileInfo profile)
+        {
+            try
+            {
+                File.Copy(profile.FullName, profile.FullName + ".bak", true);
+                return true;
+            }
+            catch
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show("Не удалось создать резервную копию профиля. Сохранить изменения без неё?", "FO2 Tools", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return answer == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Drops every '\0' wherever it is, not only at the end, e.g. "A\0B\0\0" gives "AB".
         /// </summary>
         private string RemoveEmptySymbols(string inp)
